The strap helper keeps a maximum pulse that can only rise and is never cleared. A second workout on the same helper therefore inherits the peak of the first, and listeners hear nothing until that old peak is beaten. There is also no lowest or average pulse at all.

Let a caller mark the start of a new workout and get the lowest, average and highest strap pulse for the one just ended, and read the same figures while it runs. Dropouts to zero must not count. The existing maximum should follow the current workout, and its listeners should be told when a new start changes it. Callers that never mark a start keep today's maximum.

The weakness is stated in the comment on `MaxHeartRate` itself: it only ever rises, and nothing resets it. The `LastPulse` setter compares each value with the stored maximum, and stores and publishes the value only when it is greater. That suits a helper that lives for one workout, but the maximum belongs to the helper object, so it covers everything the object has ever received.

Take a first workout with readings 120, 150, 0 and 90, followed by a second one that climbs to 100. Under the present lines `MaxHeartRate` goes to 120, then 150, and stays at 150. The reading of 100 in the second workout fails the comparison, so `MaxHeartRateChanged` sends nothing and the second workout appears to have a peak of 150. The lowest and average values cannot be read anywhere on this class, so each screen that wants them has to collect `WhenStrapHeartRateUpdated` itself and decide what to do with zeros.

The smallest answer would be a method that sets `MaxHeartRate` back to 0. It would fix the stale peak, but the caller would have to read the old maximum first and then reset it, and a reading arriving between those two steps could be lost from both workouts. It would also leave the average and the lowest value to be collected elsewhere. I prefer one small object, `HeartRatePeriod`, that holds the figures together, and one call, `StartHeartRatePeriod`, that swaps it for a new one and returns the finished one.

I make `HeartRatePeriod` unchangeable from outside and let `With` return a new instance for each counted reading. A caller who holds the result of a finished workout can then keep it without seeing it move, and someone who reads `CurrentHeartRatePeriod` during a workout gets a lowest, average and highest value that belong to the same set of readings. The cost is one small allocation per reading, which should be negligible at the rate a strap reports.

Zeros need a clear rule. The strap helpers call `SafelySendZeroPulse` around a disconnect, so a 0 in this stream means that the pulse is gone, and it is no measurement. `With` therefore returns the same period for any value that is not above zero. In the example, the first workout gives a lowest value of 90, a highest of 150 and an average of (120 + 150 + 90) / 3 = 120. If the 0 were counted, the lowest would be 0 and the average would be 90, and both would be misleading.

I do not want a second copy of the maximum beside the period, because two values updated in different places can drift apart. `MaxHeartRate` becomes a read of `Highest` on the current period. Its setter is private today, so no subclass can be assigning it. For a caller who never starts a new period the result is the same as now: the maximum begins at 0, a larger reading raises it and publishes it, and an equal or smaller reading publishes nothing.

The next question is where a new period begins. Starting it empty is the obvious choice, but if the subclass writes `LastPulse` only when the pulse changes, a wearer holding steady at 90 would show a maximum of 0 until the next change. Seeding the new period with `_lastPulse` avoids this. In the example, the second workout starts with 90 as its lowest, average and highest value, and the later reading of 100 raises the maximum to 100 and is published. The reading of 90 counts in both periods, which I accept and document. After a disconnect has set the pulse to 0, the seed is ignored and the new period is empty.

Listeners of `MaxHeartRateChanged` have to hear about the new start, otherwise a display would keep showing 150 while the property says 90. `StartHeartRatePeriod` therefore publishes the new maximum when it differs from the old one. This is the only case in which the observable sends a lower value than before, and it happens only if somebody calls the new method. If the two values are equal, it sends nothing, because the listener already has the right number.

Threads matter a little more than before. Strap readings probably arrive on a Bluetooth callback thread, while a workout is probably started from the user interface. The setter reads the current period, derives another and stores it, so an unprotected call to start a period in the middle could be overwritten and lost. I put both exchanges under one lock, and I call `OnNext` only outside it, so that no listener is called while the lock is held. Two notifications sent at the same moment can still arrive in either order, and I consider that acceptable for a display value.

The order inside the setter stays as it is: strap listeners receive the value first, then `_lastPulse` is stored, then the maximum is published if it rose. One consequence is that a strap listener who starts a period from inside its own callback seeds it with the previous pulse, and the new value is added straight afterwards. That is harmless, since both readings are real.

The average is weighted by reading and not by time. If the strap reports at a steady rate, the two agree closely, but whether the subclass forwards every beat notification or filters repeats still has to be checked. The sum is a `long`, so long sessions cannot overflow it, and the result is rounded to the nearest whole number with halves going up. Without any reading it is 0, which also avoids a division by zero.

A test with a small subclass that writes `LastPulse` should pin down four things. The readings 120, 150, 0 and 90 give 90, 120 and 150 as lowest, average and highest. Starting a period then returns those figures and publishes 90 once, and a following 100 publishes 100. Starting a period after a pulse of 0 gives all zeros, and a finished period does not change when later readings arrive. A last case without any new start should confirm that the maximum is published exactly as it is today.

@@ -3,7 +3,8 @@
  * maximum pulse, scan timing defaults and the pulse facade that receives strap readings.
  * Subclasses such as HeartRateHelper implement scanning, connecting and disconnecting, set
  * bleConnected and IsScanning, and write LastPulse. The LastPulse setter decides whether a reading
- * reaches the console, sends it to strap listeners and raises MaxHeartRate. Dispose runs the
+ * reaches the console, sends it to strap listeners and adds it to the current heart-rate period,
+ * which also supplies MaxHeartRate. StartHeartRatePeriod begins a new period. Dispose runs the
  * subclass's ForceHeartRateDisconnect before setting isDisposed, which HeartRateHelper checks to
  * stop timer-driven rescans.
  */
@@ -31,6 +32,37 @@
     }
 
     /// <summary>
+    /// The strap's pulse over one period, such as a workout. Every figure is 0 until a reading
+    /// above zero arrives. An instance never changes once it has been handed out.
+    /// </summary>
+    public sealed class HeartRatePeriod
+    {
+        private long sum;
+        private int count;
+
+        public int Lowest { get; private set; }
+        public int Highest { get; private set; }
+        public int Average => count == 0 ? 0 : (int)Math.Round((double)sum / count, MidpointRounding.AwayFromZero);
+
+        internal HeartRatePeriod With(int pulse)
+        {
+            // A zero means the pulse was lost, so it is not a measurement.
+            if (pulse <= 0)
+            {
+                return this;
+            }
+
+            return new HeartRatePeriod
+            {
+                Lowest = count == 0 ? pulse : Math.Min(Lowest, pulse),
+                Highest = Math.Max(Highest, pulse),
+                sum = sum + pulse,
+                count = count + 1
+            };
+        }
+    }
+
+    /// <summary>
     /// A link to a heart-rate strap: the beats it sends.
     /// </summary>
     public interface IHeartRateConnection : IDisposable
@@ -76,6 +108,9 @@
         protected bool isDisposed;
         protected bool bleConnected;
         private int _lastPulse;
+        // Guards replacing the period, as readings and new starts can come from different threads.
+        private readonly object periodLock = new object();
+        private HeartRatePeriod currentPeriod = new HeartRatePeriod();
 
         protected IFitnessConsole Console { get; }
 
@@ -87,11 +122,15 @@
         /// </summary>
         public IObservable<bool> WhenHeartRateConnectionLost => _whenConnectionChanged.Skip(1).Where(x => !x);
         public IObservable<int> WhenStrapHeartRateUpdated => _whenStrapHeartRateUpdated;
+        /// <summary>
+        /// Sends each new maximum; the value can fall only when a new period is started.
+        /// </summary>
         public IObservable<int> MaxHeartRateChanged => _maxHeartRateChanged;
         /// <summary>
-        /// Only ever rises; nothing here resets it.
-        /// </summary>
-        public int MaxHeartRate { get; private set; }
+        /// The highest pulse of the current period; only rises until a new period is started.
+        /// </summary>
+        public int MaxHeartRate => currentPeriod.Highest;
+        public HeartRatePeriod CurrentHeartRatePeriod => currentPeriod;
         public bool IsScanning { get; protected set; }
         public bool ReconnectOnLostConnection { get; set; }
         public TimeSpan OnDisconnectStartScanDelay { get; set; } = TimeSpan.FromSeconds(5);
@@ -118,11 +157,19 @@
 
                 // Strap listeners get every value, whether or not it was passed to the console.
                 _whenStrapHeartRateUpdated.OnNext(value);
-                _lastPulse = value;
-                if (_lastPulse > MaxHeartRate)
+                int previousMax;
+                int newMax;
+                lock (periodLock)
                 {
-                    MaxHeartRate = _lastPulse;
-                    _maxHeartRateChanged.OnNext(MaxHeartRate);
+                    _lastPulse = value;
+                    previousMax = currentPeriod.Highest;
+                    currentPeriod = currentPeriod.With(value);
+                    newMax = currentPeriod.Highest;
+                }
+
+                if (newMax > previousMax)
+                {
+                    _maxHeartRateChanged.OnNext(newMax);
                 }
             }
         }
@@ -141,6 +188,28 @@
         public abstract Task ScanAndConnectToHeartRateDevice(bool delayScan = false, TimeSpan scanTimeout = default(TimeSpan));
         public abstract void StopScanning();
 
+        /// <summary>
+        /// Begins a new period and returns the finished one. The present pulse, unless it is zero,
+        /// is the first reading of the new period, so it counts in both.
+        /// </summary>
+        public HeartRatePeriod StartHeartRatePeriod()
+        {
+            HeartRatePeriod finished;
+            HeartRatePeriod started;
+            lock (periodLock)
+            {
+                finished = currentPeriod;
+                started = new HeartRatePeriod().With(_lastPulse);
+                currentPeriod = started;
+            }
+
+            if (started.Highest != finished.Highest)
+            {
+                _maxHeartRateChanged.OnNext(started.Highest);
+            }
+            return finished;
+        }
+
         protected void SafelySendZeroPulse()
         {
             // Skipping an existing zero keeps the strap stream from repeating zeros; a real drop
